The alert counts only cover the critical, high and normal bands. Items scored 30 or less, which are labelled Low or Disabled, are silently left out. A summary built from these counts cannot say how many low-priority or disabled alerts were produced, and its totals do not add up to the number of alerts.

Callers should be able to get counts for all five bands in one call, using exactly the same boundaries as the priority labels. Existing callers of the three-count version must keep getting the same numbers.

Today GetAlertCounts makes three separate Where passes over the list, skipping null items. Critical takes scores above 100. High takes scores above 70 up to 100. Normal takes scores above 30 up to 70. The doc comment says plainly that scores of 30 or less fall into no output. SetScoreLevel, though, labels every int. Scores of 0 or below get Disabled, and scores from 1 to 30 get Low. So the labelling side knows five bands and the counting side exposes only three. That is the gap.

The cause is the shape of the method. It has exactly three out parameters, so there is nowhere to put the other two numbers. A caller who wants them has to repeat the score comparisons itself, and that duplicated boundary logic can drift from SetScoreLevel. The file's own header promises that the counting uses the same thresholds as SetScoreLevel. The counts for the lower bands belong next to the other three.

I do not want to change the existing signature. Adding out parameters to it would break every call site that uses the three-count form today. Instead I add an overload with two more out parameters, lowCount and disabledCount, after the original three in the same order. The three-count method then calls the new overload and throws away the last two values with discards. That leaves one place where the band boundaries for counting are written down. Resolving a six-argument call is unambiguous, because only the new overload takes six arguments.

I considered returning a tuple or a dictionary keyed by EAlertPriority. The file already uses out parameters for this job, so a second style would be inconsistent. An overload with the same name is also the most discoverable option for someone already calling GetAlertCounts.

I also considered counting by PriorityLevel instead of PriorityScore. Items from CreateFromAlertBlock have both set consistently. However, the existing counts are based on PriorityScore, and switching the basis could change results for items built some other way. So the new bands compare PriorityScore too. Low takes scores up to and including 30 and above 0. Disabled takes scores up to and including 0. These mirror the conditions in SetScoreLevel exactly.

I keep the separate-pass style with Where and Count rather than a single foreach. One reason is the doc comment, which describes separate passes. The other is behaviour on a null list. Where throws ArgumentNullException, while a foreach would throw a NullReferenceException. Keeping Where means a null list still fails the same way through both overloads. Null items are still skipped in every band, so the five counts together equal the number of non-null items.

Here is a worked example with a list holding items scored 101, 30, 0 and -5, plus one null entry. The current method reports critical 1, high 0 and normal 0, and the other three items disappear. With the new overload, the same list gives critical 1, high 0, normal 0, low 1 and disabled 2. The sum is 4, which matches the four non-null items. The three-count overload still reports 1, 0 and 0. A second example: scores 71 and 31 give high 1 and normal 1 through either overload, and low and disabled are 0.

The comments need updating so they stay true. The file header should say that the longer overload covers all five bands. The original method's doc comment still correctly says that scores of 30 or less reach none of its outputs. I add that it delegates to the five-band overload and drops the low and disabled counts. The new overload gets its own summary with boundary examples, in the same style as the existing comments.

The edge cases are the boundaries. A score of 30 must count as low, not normal. A score of 1 is low. A score of 0 is disabled, not low. Negative scores are disabled. A score of 31 stays normal, and 100 and 71 stay high. A test should check each boundary through the five-band overload. It should also check that the five counts sum to the number of non-null items on a mixed list that includes nulls. It should check that the three-count overload gives exactly what it gave before for the same list. Finally, it should check that a null list still throws ArgumentNullException.

Nothing else changes. CreateFromAlertBlock and SetScoreLevel stay as they are. The existing calls to CreateFromAlertBlock elsewhere in the program are unaffected. Any caller of the three-count GetAlertCounts compiles unchanged and gets the same numbers, because the critical, high and normal conditions are carried over character for character into the new overload.

@@ -2,7 +2,8 @@
  * Turns alert blocks into AlertItem objects and counts items by priority band.
  * CreateFromAlertBlock fills in the title, the link, the case count and the score, then
  * SetScoreLevel maps the score to a label and a level. GetAlertCounts tallies items using the same
- * thresholds as SetScoreLevel.
+ * thresholds as SetScoreLevel, either in the three upper bands or, with its longer overload, in all
+ * five.
  */
 using valdetor.Studio.Helpers.TinyUrl;
 using System;
@@ -40,11 +41,23 @@
         }
 
         /// <summary>
-        /// Each band is a separate pass over the list, and null items are skipped. Scores of 30 or
+        /// Counts the three upper bands only: it runs the five-band overload below and drops its low
+        /// and disabled counts. Each band is a separate pass over the list, and null items are skipped. Scores of 30 or
         /// less, the Low and Disabled bands, are counted in no output. For example, 101 counts as
         /// critical, 100 and 71 as high, 70 as normal, and 30 as none.
         /// </summary>
         public static void GetAlertCounts(List<AlertItem> alertItems, out int criticalCount, out int highCount, out int normalCount)
+        {
+            GetAlertCounts(alertItems, out criticalCount, out highCount, out normalCount, out _, out _);
+        }
+
+        /// <summary>
+        /// Counts every band that SetScoreLevel can assign, so the five outputs add up to the number
+        /// of non-null items. Each band is a separate pass over the list, and null items are skipped.
+        /// Low takes scores from 1 to 30 and disabled takes scores of 0 or less. For example, 101
+        /// counts as critical, 71 as high, 31 as normal, 30 and 1 as low, and 0 and -5 as disabled.
+        /// </summary>
+        public static void GetAlertCounts(List<AlertItem> alertItems, out int criticalCount, out int highCount, out int normalCount, out int lowCount, out int disabledCount)
         {
             var query = alertItems.Where(alertItem => alertItem != null && alertItem.PriorityScore > 100);
             criticalCount = query.Count();
@@ -54,6 +67,12 @@
 
             query = alertItems.Where(alertItem => alertItem != null && alertItem.PriorityScore <= 70 && alertItem.PriorityScore > 30);
             normalCount = query.Count();
+
+            query = alertItems.Where(alertItem => alertItem != null && alertItem.PriorityScore <= 30 && alertItem.PriorityScore > 0);
+            lowCount = query.Count();
+
+            query = alertItems.Where(alertItem => alertItem != null && alertItem.PriorityScore <= 0);
+            disabledCount = query.Count();
         }
 
         /// <summary>
